Page navigation assumes that the detail area of a master-detail main page always holds a navigation page, although CurrentPage allows for a plain one. With a plain detail page, opening a page or module, showing or closing a modal, or going back fails, and a failed module open can block later ones. All of these should work there. A newly opened page should take over the detail area, as a module chosen for that area already does. The "No page to GoBack!" warning should appear only when there is nothing to go back to.

The class has one question that it answers in many places: given the current MainPage, which navigation stack is in use? GoToDirect, GoTo(Func<Page>), GoBack, GoBackToRoot, ModalOpen, ModalCloseAsync, CurrentPage and IsOnRoot each carry their own chain of type tests for it, and those chains do not agree with each other.

The disagreement is about the Detail of a MasterDetailPage. CurrentPage tests whether Detail is a NavigationPage and returns Detail itself when it is not, so a plain Detail is a recognised state there. The pushing, popping and modal methods cast Detail straight to NavigationPage. With a ContentPage in Detail, CurrentPage returns a sensible answer and the pushing, popping and modal methods throw an InvalidCastException inside a callback queued on the main thread.

The module path is the worst of these. In GoToDirect the flag _openInProgress is cleared by a ContinueWith attached to the push task. When the cast throws, no push task exists, so nothing is attached and the flag stays true. The comment in the push branch says that a second GoTo is rejected while the flag is set. One failed open therefore leaves every later module open rejected, provided the application survives the exception at all.

Take a MasterDetailPage whose Detail is a ContentPage, and a call to GoTo("sys-info"), which the login menu makes today. Under the present lines the module's root page is built, the cast of Detail fails, the page never appears and _openInProgress remains true. Under the new lines the same call finds no active stack, sees that MainPage is a MasterDetailPage, wraps the page in an IconNavigationPage, puts it in Detail and clears the flag when that task completes. A second call then finds a real stack and pushes onto it.

I want one private property, ActiveStack, that returns MainPage when it is a NavigationPage, the Detail when that is one, and null otherwise. Everything else asks it. The separate IconNavigationPage cases can go, because IconNavigationPage is itself a NavigationPage: the present code already puts an IconNavigationPage in Detail and later casts Detail to NavigationPage to push onto it. The two branches did the same thing with a different cast.

I considered simply testing Detail at each cast. That would be a smaller change, but it would add one more condition to half a dozen copies of the same chain, and the next container type would have to be taught to each copy again. The drift between the copies is the cause here, so I prefer to remove them.

The next decision is what opening a page means when Detail has no stack. One possibility is to wrap the existing Detail in a navigation page and push the new page on top, which would keep a way back. That moves a live page to a new parent while it is on screen, and I do not trust every platform renderer to handle that quietly. The class already has a rule for a MainPage without a container: the new page replaces it. Replacing a plain Detail follows the same rule one level down, and it is also what the master branch does with Detail.

So the swap that the master branch performs becomes ReplaceDetail, which wraps the page, sets up the status bar and assigns Detail. ShowPageAsync uses it for the plain Detail case and pushes or replaces MainPage otherwise. A page that takes over Detail is the root of its stack, so ShowPageAsync turns off EnableBackButtonOverride on a ContentPageEngine first, in line with how master modules are treated. The master branch still queues its swap a second time, so its timing does not move.

Animation needs care. In GoTo(Func<Page>) a push onto a plain navigation stack passes false, while the master-detail branch passes true. In GoToDirect, PushAsync(page) uses the default animated push. I keep all three: ShowPageAsync takes the value as an argument, GoToDirect's helper passes true, and GoTo(Func<Page>) passes whether MainPage is a MasterDetailPage. The menu is still closed after the page is shown in that case.

PushRootPageAsync holds the module variant: build the root page, show it, and clear the flag through ContinueWith, or clear it at once when the page is null. As before, ContinueWith runs whether the push succeeds or fails and does not pass the failure on. An exception thrown by OpenRootPage itself still leaves the flag set, as in the present branches; that is a separate matter from choosing the stack, and I leave it alone.

For modals the only choice is whose Navigation to use. ModalNavigation takes the active stack when there is one and MainPage otherwise. That gives the same result as the present chains for a NavigationPage, for a navigation Detail and for a bare MainPage, and with a plain Detail it uses the MasterDetailPage's own Navigation. Opening and closing go through the same property, which matters because they must reach the same modal stack. UIHelper opens its PDF page through ModalOpen, and ShowPdfModal closes through ModalCloseAsync, so both ends benefit without changes of their own.

GoBack and GoBackToRoot have a second fault that comes from the same chains: the warning "No page to GoBack!" stands after them, not in a final else, so it is logged after every successful pop too. On a stack of three pages, GoBack pops one, leaves two, and still warns that there was none. With the new lines both methods ask IsOnRoot first. If it is true they warn and stop; otherwise they pop and log nothing. Skipping the pop on a stack of one page loses nothing, since there is no page above the root to remove.

IsOnRoot then becomes: no stack, or a stack with a count of at most 1. For navigation pages the comparison is the one used today. A plain Detail counts as root, which suits BackButtonAction, called from the master-detail root page, since there is nothing to pop in that state. A null Detail also counts as root, where today reading its Navigation would throw. CurrentPage keeps its results for every container, including returning the plain Detail itself.

Tests should fix the container cases side by side: a NavigationPage, a MasterDetailPage with a navigation Detail, a MasterDetailPage with a ContentPage as Detail, and a bare ContentPage. For the third, a module open should end with an IconNavigationPage in Detail whose CurrentPage is the new page, with IsOpenInProgress false once the task has finished, and a second open should raise the stack count to 2. A modal should open and close there with ModalOPagesPipe back to empty. For going back, a stack of three should drop to two with no warning, and a stack of one should stay as it is with one warning.

@@ -1,7 +1,8 @@
 /*
  * Drives page navigation by either replacing the application's MainPage or pushing onto the
- * container it currently holds, which is a NavigationPage, the Detail of a MasterDetailPage, or
- * neither, in which case the new page becomes MainPage. Module requests pass through
+ * navigation stack in use, which ActiveStack finds in MainPage itself or in the Detail of a
+ * MasterDetailPage. Without a stack the new page takes over the Detail of a MasterDetailPage, or
+ * becomes MainPage when there is no MasterDetailPage either. Module requests pass through
  * GoTo(IAppModule), which fills the module's options, can run its starter's async action chain,
  * and then hands off to GoToDirect, which makes the UI change in a callback queued on the main
  * thread. The _openInProgress flag is shared by both methods so that a module navigation is
@@ -56,6 +57,37 @@
         public List<Page> ModalOPagesPipe { get; private set; }
 
         /// <summary>
+        /// The one place that decides which navigation stack is in use: MainPage when it is a
+        /// NavigationPage, or the Detail of a MasterDetailPage when that is one. It is null when
+        /// the page on screen has no stack. IconNavigationPage is a NavigationPage and needs no
+        /// case of its own.
+        /// </summary>
+        private NavigationPage ActiveStack
+        {
+            get
+            {
+                var masterDetailPage = MainPage as MasterDetailPage;
+                if (masterDetailPage != null)
+                {
+                    return masterDetailPage.Detail as NavigationPage;
+                }
+                return MainPage as NavigationPage;
+            }
+        }
+
+        /// <summary>
+        /// Used both to open and to close modals, so that the two always act on the same modal
+        /// stack. Falls back to MainPage when there is no navigation stack.
+        /// </summary>
+        private INavigation ModalNavigation
+        {
+            get
+            {
+                return (ActiveStack ?? MainPage).Navigation;
+            }
+        }
+
+        /// <summary>
         /// Runs synchronously on the calling thread. Wait() blocks until the message download
         /// completes, so the caller does not continue until both user info and messages are
         /// available.
@@ -299,25 +331,9 @@
                         // left unchanged.
                         _openInProgress = false;
                     }
-                    else if (MainPage is IconNavigationPage)
-                    {
-                        Page page = appModule.OpenRootPage();
-                        if (page != null)
-                        {
-                            // The flag is cleared only when the push task ends, so a second GoTo
-                            // made during the push animation is still rejected.
-                            await ((IconNavigationPage)MainPage).PushAsync(page).ContinueWith(x => _openInProgress = false);
-                        }
-                        else
-                            _openInProgress = false;
-                    }
                     else if (MainPage is NavigationPage)
                     {
-                        Page page = appModule.OpenRootPage();
-                        if (page != null)
-                            await ((NavigationPage)MainPage).PushAsync(page).ContinueWith(x => _openInProgress = false);
-                        else
-                            _openInProgress = false;
+                        await PushRootPageAsync(appModule);
                     }
                     else if (MainPage is MasterDetailPage)
                     {
@@ -343,26 +359,15 @@
                                 }
                                 // The Detail swap is queued again on the main thread, so the flag
                                 // below is cleared before the new Detail is in place.
-                                AppEngine.BeginInvokeOnMainThread(() =>
-                                {
-                                    var detailPage = new IconNavigationPage(page);
-                                    StaticDesigner.OnPlatform.Designer.SetupStatusBar(detailPage);
-                                    ((MasterDetailPage)MainPage).Detail = detailPage;
-                                });
+                                AppEngine.BeginInvokeOnMainThread(() => ReplaceDetail(page));
                             }
 
                             _openInProgress = false;
                         }
                         else
                         {
-                            // Detail is a NavigationPage (an IconNavigationPage when set by the
-                            // master branch above).
-                            Page page = appModule.OpenRootPage();
-                            if (page != null)
-                                await ((NavigationPage)mainPage.Detail)
-                                    .PushAsync(page).ContinueWith(x => _openInProgress = false);
-                            else
-                                _openInProgress = false;
+                            // Pushes onto the Detail stack, or takes over a Detail that has none.
+                            await PushRootPageAsync(appModule);
                         }
 						
                         // Closes the master menu after any of the three branches, so the user sees
@@ -393,6 +398,63 @@
         }
 
         /// <summary>
+        /// Builds the module's root page and shows it on the stack in use. Must run on the main
+        /// thread.
+        /// </summary>
+        private async Task PushRootPageAsync(IAppModule appModule)
+        {
+            Page page = appModule.OpenRootPage();
+            if (page != null)
+            {
+                // The flag is cleared only when the push task ends, so a second GoTo made during
+                // the push animation is still rejected.
+                await ShowPageAsync(page, true).ContinueWith(x => _openInProgress = false);
+            }
+            else
+                _openInProgress = false;
+        }
+
+        /// <summary>
+        /// Pushes the page onto the stack in use. Without a stack the page replaces what is on
+        /// screen: the Detail of a MasterDetailPage, or else MainPage. The animated flag applies
+        /// only to a push.
+        /// </summary>
+        private async Task ShowPageAsync(Page page, bool animated)
+        {
+            var stack = ActiveStack;
+            if (stack != null)
+            {
+                await stack.PushAsync(page, animated);
+            }
+            else if (MainPage is MasterDetailPage)
+            {
+                // The page becomes the root of the new Detail stack, so its back-button override
+                // is turned off, as it is for a module opened as master.
+                var contentPage = page as ContentPageEngine;
+                if (contentPage != null)
+                {
+                    contentPage.EnableBackButtonOverride = false;
+                }
+                ReplaceDetail(page);
+            }
+            else
+            {
+                MainPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the page in an IconNavigationPage, so that later pages have a stack to be pushed
+        /// onto, and makes it the Detail. MainPage must be a MasterDetailPage.
+        /// </summary>
+        private void ReplaceDetail(Page page)
+        {
+            var detailPage = new IconNavigationPage(page);
+            StaticDesigner.OnPlatform.Designer.SetupStatusBar(detailPage);
+            ((MasterDetailPage)MainPage).Detail = detailPage;
+        }
+
+        /// <summary>
         /// A null starter opens the page at once. Otherwise the page opens once the starter's async
         /// action chain has finished. The _openInProgress guard is not used on this path.
         /// </summary>
@@ -417,39 +479,25 @@
 
         /// <summary>
         /// The page factory runs on the main thread, and the push is queued again on the main
-        /// thread after it. Pushes onto a plain navigation stack are not animated, while the
-        /// MasterDetailPage branch animates its push.
+        /// thread after it. Pushes onto a plain navigation stack are not animated, while pushes
+        /// inside a MasterDetailPage are.
         /// </summary>
         public void GoTo(Func<Page> fpage)
         {
             AppEngine.BeginInvokeOnMainThread(() =>
             {
                 Page page = fpage();
-                const bool animated = false;
 
                 AppEngine.BeginInvokeOnMainThread(async () =>
                 {
                     NavigationPage.SetBackButtonTitle(page, "");
                     ResetBackClickCounter();
-                    if (MainPage is IconNavigationPage)
-                    {
-                        await ((IconNavigationPage) MainPage).PushAsync(page, animated);
-                    }
-                    else if (MainPage is NavigationPage)
-                    {
-                        await ((NavigationPage) MainPage).PushAsync(page, animated);
-                    }
-                    else if (MainPage is MasterDetailPage)
-                    {
-                        var masterDetailPage = (MasterDetailPage) MainPage;
-                        // Assumes Detail is a NavigationPage; any other Detail type makes this
-                        // cast throw inside the queued callback.
-                        await ((NavigationPage) masterDetailPage.Detail).Navigation.PushAsync(page, true);
+
+                    var masterDetailPage = MainPage as MasterDetailPage;
+                    await ShowPageAsync(page, masterDetailPage != null);
+                    if (masterDetailPage != null)
+                    {
                         masterDetailPage.IsPresented = false;
-                    }
-                    else
-                    {
-                        MainPage = page;
                     }
 
                     // OnOpenAsync runs on a thread-pool task started after the push and is not
@@ -484,15 +532,13 @@
             AppEngine.BeginInvokeOnMainThread(() =>
             {
                 ResetBackClickCounter();
-                if (MainPage is NavigationPage)
-                {
-                    ((NavigationPage) MainPage).PopAsync();
-                }
-                else if (MainPage is MasterDetailPage)
-                {
-                    ((NavigationPage) ((MasterDetailPage) MainPage).Detail).PopAsync();
-                }
-                Logger.Instance.Warn("No page to GoBack!");
+                if (IsOnRoot())
+                {
+                    Logger.Instance.Warn("No page to GoBack!");
+                    return;
+                }
+
+                ActiveStack.PopAsync();
             });
         }
 
@@ -505,15 +551,13 @@
             AppEngine.BeginInvokeOnMainThread(async () =>
             {
                 ResetBackClickCounter();
-                if (MainPage is NavigationPage)
-                {
-                    await ((NavigationPage)MainPage).PopToRootAsync();
-                }
-                else if (MainPage is MasterDetailPage)
-                {
-                    await ((NavigationPage)((MasterDetailPage)MainPage).Detail).PopToRootAsync();
-                }
-                Logger.Instance.Warn("No page to GoBack!");
+                if (IsOnRoot())
+                {
+                    Logger.Instance.Warn("No page to GoBack!");
+                    return;
+                }
+
+                await ActiveStack.PopToRootAsync();
             });
         }
 
@@ -543,23 +587,7 @@
                 var formsPage = new IconNavigationPage(page);
                 StaticDesigner.OnPlatform.Designer.SetupStatusBar(formsPage);
 
-                if (MainPage is IconNavigationPage)
-                {
-                    await ((IconNavigationPage) MainPage).Navigation.PushModalAsync(formsPage, animated);
-                }
-                else if (MainPage is NavigationPage)
-                {
-                    await ((NavigationPage) MainPage).Navigation.PushModalAsync(formsPage, animated);
-                }
-                else if (MainPage is MasterDetailPage)
-                {
-                    await ((NavigationPage) ((MasterDetailPage) MainPage).Detail).Navigation.PushModalAsync(formsPage,
-                        animated);
-                }
-                else
-                {
-                    await MainPage.Navigation.PushModalAsync(formsPage, animated);
-                }
+                await ModalNavigation.PushModalAsync(formsPage, animated);
             });
         }
 
@@ -571,22 +599,7 @@
         {
             AppEngine.BeginInvokeOnMainThread(async () =>
             {
-                if (MainPage is IconNavigationPage)
-                {
-                    await ((IconNavigationPage)MainPage).Navigation.PopModalAsync();
-                }
-                else if (MainPage is NavigationPage)
-                {
-                    await ((NavigationPage)MainPage).Navigation.PopModalAsync();
-                }
-                else if (MainPage is MasterDetailPage)
-                {
-                    await ((NavigationPage)((MasterDetailPage)MainPage).Detail).Navigation.PopModalAsync();
-                }
-                else
-                {
-                    await MainPage.Navigation.PopModalAsync();
-                }
+                await ModalNavigation.PopModalAsync();
 
                 // Runs after the pop has finished, so afterClose sees the pipe and the screen in
                 // the same state.
@@ -625,20 +638,14 @@
         {
             get
             {
-                if (MainPage is IconNavigationPage)
-                {
-                    return ((IconNavigationPage)MainPage).CurrentPage;
-                }
-                if (MainPage is NavigationPage)
-                {
-                    return ((NavigationPage)MainPage).CurrentPage;
-                }
-                if (MainPage is MasterDetailPage)
-                {
-                    var page = ((MasterDetailPage) MainPage).Detail;
-                    return page as NavigationPage != null ? ((NavigationPage) page).CurrentPage : page;
-                }
-                return MainPage;
+                var stack = ActiveStack;
+                if (stack != null)
+                {
+                    return stack.CurrentPage;
+                }
+
+                var masterDetailPage = MainPage as MasterDetailPage;
+                return masterDetailPage != null ? masterDetailPage.Detail : MainPage;
             }
         }
 
@@ -659,20 +666,13 @@
         }
 
         /// <summary>
-        /// A stack holding only its root page has a count of 1. Any other MainPage type has no
-        /// stack and counts as root.
+        /// A stack holding only its root page has a count of 1. Without a stack, in MainPage or in
+        /// the Detail of a MasterDetailPage, there is nothing to pop and the page counts as root.
         /// </summary>
         public bool IsOnRoot()
         {
-            if (MainPage is NavigationPage)
-            {
-                return ((NavigationPage) MainPage).Navigation.NavigationStack.Count <= 1;
-            }
-            if (MainPage is MasterDetailPage)
-            {
-                return ((MasterDetailPage) MainPage).Detail.Navigation.NavigationStack.Count <= 1;
-            }
-            return true;
+            var stack = ActiveStack;
+            return stack == null || stack.Navigation.NavigationStack.Count <= 1;
         }
 
 
